The BIGMEECH boss hovers for a while and then dashes across the screen with no signal that the dash is coming. If the player has just finished reviving, the dash can start on the very next frame. Designers need a way to give each dash an advance warning, with a sound and an optional overlay animation, and to set its length per boss in the Inspector. The player should always get the full warning, including after a revive, and no warning may linger once the boss dashes, exits or respawns. Bosses that do not opt in must behave exactly as they do now.

The BIGMEECH hover comes down to one test, which stands in two branches of BigMeechUpdate: the dash starts when BossTimer is greater than WaitTime and the player is not reviving. Up to that frame nothing marks the approaching dash. The "Meech-Attack" animation starts in the same block as FireDirectionScreen, so it accompanies the dash and cannot announce it.

The revive half of that test makes it worse. It holds the dash back, but BossTimer keeps climbing, so the dash is already overdue when the revive ends. A player who has just come back can be hit by a boss that moves on the first frame the condition allows.

The other variant already has the vocabulary for this. The dickbarOverlay field is documented as an overlay animation shown when the alert starts and hidden when a dive, impact or leave begins. I want the same idea for BIGMEECH: an optional tk2dSpriteAnimator, plus a length in seconds that also serves as the switch. Zero means no warning and is the default, so existing prefabs do not opt in by accident.

For the sound I reuse sfx_Huh, the clip this component already has for noticing the player, through the same PlaySFXWithDist call and radii. A BIGMEECH prefab probably has nothing assigned there today, so I check the clip before playing it. The overlay is equally optional, which lets a designer use the sound, the overlay or both.

I could put a new state into BOSSFIGHT for the warning, as the other variant does with ALERT. I decide against it. The boss should go on hovering during the warning, and the two hover branches differ in which side of the player they belong to. A separate state would have to repeat the hover work and remember where it came from. Treating the warning as the last stretch of the hover wait avoids all of that.

So the question "is the dash due?" moves into one method that both branches ask, and the timing rules live in one place. I leave the bodies of the branches alone. One fires the table step before playing the animation and the other does it the other way round; that probably makes no difference, but this feature gives me no reason to touch it.

With the warning length at zero, the method returns the old comparison unchanged: BossTimer > WaitTime and reviving equal to false, evaluated in the same order. That path comes first on purpose, so an unconfigured boss does not even read the player instance earlier than it does now.

Take a fresh spawn, where OnSpawned sets WaitTime to 2.5, and a warning length of 0.6. Today the hover is silent until BossTimer passes 2.5, and then the boss goes. With the warning on, the sound and overlay start once the timer reaches 1.9, and the dash follows once it passes 2.5. The warning takes its time out of the existing wait, so the rhythm of the fight barely shifts. At the start of the warning I set the timer to exactly 1.9, which costs at most the overshoot of a single frame.

Setting the timer back is what fixes the revive case. Suppose the player is reviving until BossTimer stands at 7, again with WaitTime at 2.5. The present condition is true on the first frame after the revive, and the dash starts there. Under the new rule that frame gives the warning and puts the timer back to 1.9, so the dash comes about 0.6 seconds later. The player gets the full length however long the revive takes.

There is a nastier variant, where the revive starts after the warning has been given but before the dash. If the boss merely remembered having warned, it would dash unannounced as soon as the revive ended. So while the player is reviving, the method withdraws the warning: the overlay goes away, the flag clears, and a new warning runs afterwards.

A designer may also enter a length greater than the wait. With 4 seconds against a 2.5 second hover, WaitTime minus the length would be negative, and the boss would hover longer than its table says. I cap the lead at WaitTime, so here the warning simply covers the whole hover. Waits change from step to step, so the cap has to be worked out at the time of the check and not once at spawn. A negative length counts as off.

The warning has to end cleanly on every way out of the hover. The normal one is the dash, where the method hides the overlay just before it reports true. ExitStage is the second: it goes straight to FireDirectionNormal without passing through the hover check, so it has to hide the warning itself. The third is pooling. A boss can be despawned in the middle of a warning, and OnSpawned has to clear both the flag and the overlay for the next life. I keep flag and overlay together in one small method so they cannot drift apart. A prefab saved with its overlay object active is also covered, since the spawn reset hides it.

Two comments need care. The one on BossTimer calls it the seconds spent in the current state, reset by each transition, which stops being the whole truth once a warning can set it back. The summary of BigMeechUpdate should mention the warning as part of the hover wait. One thing still has to be checked in play: a boss stunned during its warning probably keeps the overlay up until the stun ends, which seems acceptable, since the dash is still pending.

A test should pin down the default first: with length zero, the dash starts on the first frame past WaitTime with no revive in progress, and neither sound nor overlay appears. With 0.6 and a wait of 2.5, the warning should start once, at 1.9, and the dash should not come before 2.5. Ending a revive at a timer of 7 should give one warning and then a dash about 0.6 seconds later, and a revive that interrupts a warning should lead to a second, complete one. Finally, calling ExitStage or respawning in the middle of a warning should leave the overlay inactive.

@@ -114,6 +114,17 @@
     /// begins.
     /// </summary>
     [SerializeField] tk2dSpriteAnimator dickbarOverlay;
+
+    [Header("Meech Dash Warning")]
+    /// <summary>
+    /// Seconds of warning BIGMEECH gives before each dash, taken from the end of the hover wait.
+    /// 0 turns the warning off.
+    /// </summary>
+    [SerializeField] float meechWarnTime = 0f;
+    /// <summary>
+    /// Optional overlay animation shown while the warning runs and hidden when the dash starts.
+    /// </summary>
+    [SerializeField] tk2dSpriteAnimator meechWarnOverlay = null;
     #endregion
 
     #region Methods
@@ -192,6 +203,8 @@
     /// </summary>
     public void ExitStage()
     {
+        // The exit can interrupt a hover, so a running warning is taken down here.
+        HideMeechWarning();
         FireDirectionNormal((int)FIREDIR.SHOOTWEST + 4);
     }
 
@@ -250,6 +263,8 @@
             EnemyFlight.SetAlt(HoverHeight);
             WaitTime = 2.5f;
             DelayAttackTime = 0f;
+            // A previous life may have ended in the middle of a warning.
+            HideMeechWarning();
             MeechDir = 0;
         }
 
@@ -938,7 +953,82 @@
     }
 
     /// <summary>
+    /// Decides whether a hovering BIGMEECH starts its next dash this frame. With meechWarnTime set,
+    /// the last part of the hover wait is spent warning the player, and no dash starts without a
+    /// full warning before it.
+    /// </summary>
+    bool MeechDashDue()
+    {
+        if (meechWarnTime <= 0f)
+        {
+            return BossTimer > WaitTime && jCharInterface.instance.reviving == false;
+        }
+
+        // A revive holds the dash back. A warning already given is withdrawn, so a new one runs
+        // its full length once the player is back.
+        if (jCharInterface.instance.reviving == true)
+        {
+            HideMeechWarning();
+            return false;
+        }
+
+        if (meechWarned == false)
+        {
+            // The warning never lasts longer than the hover it belongs to.
+            float warnStart = WaitTime - Mathf.Min(meechWarnTime, WaitTime);
+            if (BossTimer >= warnStart)
+            {
+                // After a revive the timer can be far past WaitTime; setting it back leaves the
+                // whole warning to run before the dash.
+                BossTimer = warnStart;
+                ShowMeechWarning();
+            }
+            return false;
+        }
+
+        if (BossTimer > WaitTime)
+        {
+            HideMeechWarning();
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Starts the dash warning. The sound and the overlay are each skipped when not assigned.
+    /// </summary>
+    void ShowMeechWarning()
+    {
+        meechWarned = true;
+
+        if (sfx_Huh != null)
+        {
+            jMusic.m_instance.PlaySFXWithDist(sfx_Huh, transform.position, 0.75f, sfxOuterRadius, sfxInnerRadius);
+        }
+
+        if (meechWarnOverlay)
+        {
+            meechWarnOverlay.gameObject.SetActive(true);
+            meechWarnOverlay.Play();
+        }
+    }
+
+    /// <summary>
+    /// Ends the dash warning and allows the next hover to give a new one.
+    /// </summary>
+    void HideMeechWarning()
+    {
+        meechWarned = false;
+
+        if (meechWarnOverlay)
+        {
+            meechWarnOverlay.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
     /// BIGMEECH state machine. Hover states wait WaitTime, or longer while the player is reviving,
+    /// with any dash warning at the end of that wait (see MeechDashDue),
     /// and then fire the next table step. SHOOTDIRECTION runs until AttackTime and then applies the
     /// queued state. DEAD despawns.
     /// </summary>
@@ -970,7 +1060,7 @@
                 // after step 1.
                 EnemyFlight.SetAlt(HoverHeight);
 
-                if (BossTimer > WaitTime && jCharInterface.instance.reviving == false)
+                if (MeechDashDue())
                 {
                     FireDirectionScreen(MeechDir);
                     CharAnimation.Play("Meech-Attack");
@@ -1037,7 +1127,7 @@
                 transform.rotation = Quaternion.identity;
                 EnemyFlight.SetAlt(HoverHeight);
 
-                if (BossTimer > WaitTime && jCharInterface.instance.reviving == false)
+                if (MeechDashDue())
                 {
                     CharAnimation.Play("Meech-Attack");
                     FireDirectionScreen(MeechDir);
@@ -1256,8 +1346,15 @@
     private Vector3 MissileDirection;
     /// <summary>
     /// Seconds spent in the current state. Each transition resets it, and the timed limits read it.
+    /// The start of a BIGMEECH dash warning sets it back so that the full warning fits before the
+    /// dash.
     /// </summary>
     private float BossTimer;
+    /// <summary>
+    /// True from the start of a BIGMEECH dash warning until the dash starts or the warning is
+    /// withdrawn.
+    /// </summary>
+    private bool meechWarned = false;
     /// <summary>
     /// Set when the spotting animation finishes; shows and drives the eyes until a dive starts.
     /// </summary>
